A house banner that is already on screen goes blank whenever its view changes size, and it stays blank unless the same icon's bytes are delivered again. A size change alone should leave the displayed banner in place and not request the same icon again. A banner with no usable image yet, or whose icon has changed, should still load on resize as it does now.

LoadImage treats every call as a request for a new picture. If there is a Drawable, it detaches the callback, sets the drawable to null and assigns _banner.Icon to ImageHelper.ImageUrl. As the header comment says, this happens whenever the view's size changes. The clearing makes sense when one icon replaces another, but usually the icon is the same and only the bounds differ. The view then throws away a good bitmap and relies on the helper to raise ImageChanged again for a URL it already holds. A helper that ignores an unchanged URL, which I think is likely here, never raises it, and the banner stays empty. Even a helper that does answer causes a blank gap and a second decode.

Take an icon of "banner.png" with its bitmap shown at 320 by 50, and let the view grow to 480 by 75. Today the bitmap is removed and "banner.png" is assigned again, so the view is empty until another payload arrives, if one does. With the new check, the shown icon equals the banner's icon, LoadImage returns early, and the ImageView fits its existing drawable to the new bounds. If the banner's icon has meanwhile become "other.png", the comparison fails, the old bitmap is cleared and the new URL is set, exactly as now.

Skipping the call when the URL matches the last one requested would be simpler, but it is too blunt. If the first load brought nothing, a later resize still assigns the URL today, and that may serve as a retry. So I track two things: the icon last requested, and the icon whose bytes actually became the shown bitmap. Only the second can justify keeping the drawable. Checking Drawable alone is not enough either, because SetImageBitmap with a null bitmap can leave a drawable that is present but empty. When the bytes do not decode, I therefore record no shown icon, and the next resize goes through the full path.

The handler awaits the decode, so a size change can run in between and request a different icon. I read the requested icon before the await, so the bitmap is recorded under the icon requested when its bytes arrived. If an older bitmap does land late, the next resize sees the mismatch and clears it. In LoadImage both fields are set before ImageUrl is assigned, in case the helper raises its event synchronously. One consequence is that a placeholder or error picture from the helper also counts as shown, so a resize no longer asks again while one is up; a real image arriving later still replaces it.

The constructor keeps its signature, so the SDK code that builds the view from a banner and the ad unit's width and height is unaffected. The header comment does need to change, since not every size change sets the URL any more. A test with a fake helper should pin down three cases: a resize after a good decode keeps the drawable and assigns no URL, a resize before any image assigns it again, and a resize after a changed icon clears the view and assigns the new one.

@@ -1,8 +1,8 @@
 /*
  * Image view that shows one house banner. It resolves an MvvmCross byte image helper, points it at
- * the banner's icon whenever the view's size changes, and decodes the returned bytes into a bitmap
- * it displays. The view is created on the current top activity, and nothing is fetched until
- * layout gives it a size.
+ * the banner's icon when the view's size changes and that icon is not on screen yet, and decodes
+ * the returned bytes into a bitmap it displays. The view is created on the current top activity,
+ * and nothing is fetched until layout gives it a size.
  */
 using Android.Content;
 using Android.Widget;
@@ -19,6 +19,12 @@
     public class HouseAd : ImageView
     {
         private readonly HouseAdBanner _banner;
+
+        // The icon last handed to the image helper.
+        private string _requestedIcon;
+
+        // The icon whose bitmap the view shows now, or null while it shows none.
+        private string _shownIcon;
 
         protected IMvxImageHelper<byte[]> ImageHelper;
 
@@ -46,6 +52,14 @@
 
         private void LoadImage()
         {
+            // The Icon field is the banner's image; Link is where a click leads.
+            string icon = _banner.Icon;
+
+            // The view fits a shown bitmap to its new size by itself. Clearing it here would leave
+            // the banner blank, as the helper need not report the same URL a second time.
+            if (Drawable != null && _shownIcon != null && _shownIcon == icon)
+                return;
+
             // The old drawable's callback is cleared and the image removed before a new URL is
             // set, so the previous image is not shown while the next one loads.
             if (Drawable != null)
@@ -53,8 +67,11 @@
                 Drawable.SetCallback(null);
                 SetImageDrawable(null);
             }
-            // The Icon field is the banner's image; Link is where a click leads.
-            ImageHelper.ImageUrl = _banner.Icon;
+
+            // Both fields are set first, in case the helper reports an image at once.
+            _shownIcon = null;
+            _requestedIcon = icon;
+            ImageHelper.ImageUrl = icon;
         }
 
         protected virtual async void ImageHelperOnImageChanged(object sender, MvxValueEventArgs<byte[]> mvxValueEventArgs)
@@ -69,8 +86,13 @@
 
                 // The continuation stays on the calling context; any exception,
                 // including a decode failure, is swallowed.
+                // The icon is read before the await, as another one may be requested meanwhile.
+                var icon = _requestedIcon;
                 var image = await BitmapFactory.DecodeByteArrayAsync(data, 0, data.Length);
                 SetImageBitmap(image);
+                // Bytes that give no bitmap do not count as shown, so the next size change
+                // asks for the icon again.
+                _shownIcon = image != null ? icon : null;
             }
             catch (System.Exception)
             {
